GetProgressStatus reports two different scales. Most of the time it gives a percentage over the merge steps, but while the pyramid is being built it gives that phase's own percentage. A progress bar fed from it can therefore reach the end and start again from zero. Callers should be able to choose how much of the 0 to 100 range the pyramid phase takes, so that merging followed by pyramid building reads as one rising percentage. A share that leaves no room for the merge steps, or is negative, should be refused. Callers who choose nothing must get exactly today's numbers.

GetProgressStatus picks between two formulas by checking whether TaskDescription and BuildingPyramide are the same string object. If they are, it returns the value in the progress cell untouched. Otherwise it treats that cell as a count of finished steps, adds the fraction from the map progress cell, divides by steps_number and scales to percent. Each formula is sensible alone, but both run over their own 0 to 100 range and nothing ties them together.

Concrete values show the effect. With 4 steps, progress 2 and map progress 50, the step formula gives 62.5. When all 4 steps are done and map progress is 0, it gives 100. If the pyramid text then becomes the task description and the cell restarts at 0, the next poll gives 0, and halfway through the pyramid it gives 50. A bar driven by this goes to the end, drops back and fills a second time.

The lidar access code polls GetProgressStatus and reads TaskDescription from the same solver object, so it can show a different caption for each phase. It could try to rescale the number itself, but it would first have to repeat the reference comparison to know which scale it has just received, and the description might change between the two calls. The solver already makes that decision at the moment it reads the cells, so the mapping belongs here.

I want this as an option and not as a new default. Existing callers may rely on the pyramid phase having its own percentage, and the right proportion depends on the data, which this class has no basis to guess. So I add a PyramideShare property, a percentage that starts at 0. Zero means nothing is reserved, and in that case the computed value is returned untouched. I make that an explicit early return because the general formula would be wrong there: with a share of 0 the pyramid branch would sit at a constant 100. It also avoids a needless multiply and divide that could disturb the last bits of the step percentage.

With a share set, the step percentage is squeezed into the part below 100 minus the share, and the pyramid percentage fills the rest. Taking a share of 20, the 62.5 from above becomes 50, finished steps give 80, a pyramid cell at 0 also gives 80, and a pyramid cell at 50 gives 90. The two phases meet at the same value, which is the whole point.

An alternative is to count the pyramid as one more step by raising StepsNumber. That does not work with the present formulas, because the pyramid branch never looks at steps_number, and the progress cell holds a percentage in that phase and not a step count. Changing what the cell means would reach into whatever code writes through the pointer, so I leave the cells and both formulas alone and only map their result.

One trap sits in the comparison. If neither text has been assigned, both are null and the reference check succeeds, so the present code takes the pyramid branch. Returning the raw cell is harmless, but with a share of 20 the same decision would report at least 80 before any work has started. I therefore keep the check as it is for choosing the formula, and treat the result as the pyramid phase for mapping only when the description is not null. I also read TaskDescription once into a local, so both tests look at the same object even if the solver changes it during a poll.

The setter accepts values from 0 up to but not including 100. At 100 the merge steps would have no range at all, and a negative share would push the step phase past 100. I write the test as a negated range check so that NaN is refused too, with ArgumentOutOfRangeException. A steps_number of zero still produces infinity or NaN as its comment says, since scaling by a positive factor does not hide either.

The option assumes the pyramid comes after the merge steps. That is probably the order, but it still has to be checked where taskDescription is assigned. If a pyramid were built between steps, a reserved share would make the value jump up and then fall back. The property's comment says when to use it, and the default keeps everyone else clear of the matter. The comment above the comparison also needs new wording, because the stored value is no longer always what the caller receives.

A test should pin down the default first: 62.5 for the step example and the raw cell value for the pyramid phase. With a share of 20 it should expect 50, 80 at the end of the steps, 80 at the start of the pyramid and 90 halfway through. It should also cover both texts being null with a cell of 0, which must give 0, and refusal of -1, 100 and NaN.

@@ -2,7 +2,9 @@
  * Exposes a layer-merging solver whose progress and cancellation live in unmanaged memory reached
  * through raw pointers, so callers poll and stop it by reading and writing those cells. Progress
  * reporting switches between a raw percentage during pyramid building and a step-based percentage
- * otherwise. For each input layer, per-kind field lists are fetched and merged into vectors using
+ * otherwise; a caller may instead reserve a share of one common 0 to 100 range for the pyramid, so
+ * that both phases read as a single percentage.
+ * For each input layer, per-kind field lists are fetched and merged into vectors using
  * dependency tables keyed first by layer handle and then by input index.
  */
 using System;
@@ -90,6 +92,26 @@
             get { return this.steps_number; }
             set { this.steps_number = value; }
         }
+        private double pyramideShare = 0;
+        /// <summary>
+        /// Percentage of the overall progress range reserved for pyramid building, from 0 up to but
+        /// not including 100. Zero, the default, reserves nothing and each phase runs over its own
+        /// 0 to 100 scale. Meant for runs where the pyramid is built after the merge steps; set it
+        /// before solving starts.
+        /// </summary>
+        public double PyramideShare
+        {
+            get { return this.pyramideShare; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0 && value < 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pyramid share must be at least 0 and less than 100.");
+                }
+                this.pyramideShare = value;
+            }
+        }
 
         #region PlugInManager Interface Implementation
         public virtual void Load(ICorePlatform corePlatform)
@@ -107,15 +129,18 @@
 
         #region ISpatialSolver Interface Implementation
         /// <summary>
-        /// Gets the execution status.
+        /// Gets the execution status in percent. With PyramideShare at zero the merge steps and the
+        /// pyramid building each have their own scale; otherwise both are placed on a common one.
         /// </summary>
         public unsafe double GetProgressStatus()
         {
             double progress = 0;
 
             // Compares string references, not contents: only when the task description is the very
-            // same string object as the pyramid text is the stored value returned as-is.
-            if ((object)this.TaskDescription == (object)this.BuildingPyramide)
+            // same string object as the pyramid text is the stored value already a percentage.
+            string task = this.TaskDescription;
+            bool isPyramide = (object)task == (object)this.BuildingPyramide;
+            if (isPyramide)
             {                               
                 progress = *this.progress;
             }
@@ -126,9 +151,30 @@
                 progress = 100.0 * (*this.progress + (*this.mapProgress) / 100.0) / this.steps_number; 
             }
 
-            return progress;
+            // Two unassigned texts also compare equal, but no pyramid is being built then.
+            return this.ToSharedRange(progress, isPyramide && task != null);
         }
         #endregion ISpatialSolver Interface Implementation
+
+        /// <summary>
+        /// Places the percentage of one phase inside the range common to both phases; e.g. with a
+        /// share of 20 the steps cover 0 to 80 and the pyramid covers 80 to 100.
+        /// </summary>
+        private double ToSharedRange(double percent, bool isPyramide)
+        {
+            double share = this.pyramideShare;
+            if (share == 0)
+            {
+                return percent;
+            }
+
+            double stepsShare = 100.0 - share;
+            if (isPyramide)
+            {
+                return stepsShare + percent * share / 100.0;
+            }
+            return percent * stepsShare / 100.0;
+        }
 
         private unsafe void CreateMergedFeatureLayersVectors(ACLayer* layer, IntPtr layerHandle, int inputMD, ACFieldDescriptionList* fields, ACFieldDescriptionList* arcs,
                                                              ACFieldDescriptionList* nodes, ACFieldDescriptionList* polygones,
